When a file holds several templates as separate YAML documents, LoadFromString replaces every id written in the text with one built from the id the caller passes, while JSON and YAML sequences keep their own ids. An author who names templates inside a multi-document file loses those names, and a sequence entry without an id ends up with none. Callers should be able to ask that ids in the text are kept in every format, with missing or empty ones filled from the passed id without clashing with other ids in that text. Existing calls must behave as they do now.

LoadFromString takes the template text and a templateId, and what happens to that second argument depends on the format of the text. For separate YAML documents, the loop deserializes each one, raises index and then writes TemplateId without looking at what the document says. For a YAML sequence, a JSON array or a single JSON object, the deserialized result is returned directly and templateId plays no part. The comment in the loop states this difference openly, so it is known behaviour rather than an accident.

The cost shows up on both sides. With templateId "inv" and three documents whose ids are "utility", nothing and "inv2", the present assignment yields "inv", "inv2" and "inv3". The name "utility" is gone, and the author's "inv2" now belongs to the second document instead of the third. Anything that reports or selects a template by id then refers to something the author never wrote. On the other side, a YAML sequence entry without an id simply keeps a null TemplateId, although the caller has supplied a perfectly usable one.

I do not want to change the default. Callers that load multi-document YAML today receive the derived ids, and they probably rely on them, for instance when the id comes from the name of the place the text was read from. Switching quietly to the ids in the text would rename templates under them. So the new behaviour has to be requested, and an optional trailing parameter, keepTemplateIds, defaulting to false, does that while every two-argument call still compiles and takes the same path as before.

A separate loading method would be the other obvious shape, but it would have to repeat the format detection, the byte order mark removal and the parser setup, or force those into shared pieces for little gain. An enumeration with more modes is also possible, yet I see only one real need here: respect what the author wrote and fill the gaps. A boolean expresses that, and a named argument at the call site keeps it readable.

The meaning should be the same in all four paths, so the filling goes into one private helper, FillMissingIds, which receives the finished array and the passed id. Each return either hands its array to that helper or returns it untouched. In the document loop the overwrite becomes conditional on keepTemplateIds being false. Working on the finished array matters: the helper has to know every id in the text before it invents one, and inside the loop the later documents have not been read yet.

The numbering should look familiar, so I move the existing rule into a small helper, GetPositionalId: position one gets the id itself and every later position gets the id followed by its number. The loop calls it with index, which is already one for the first document, so the default results stay "inv", "inv2", "inv3". FillMissingIds starts from the same one-based position. A multi-document text with no ids at all therefore gets the same names with the option on as with it off.

Clashes are the part that needs care. In the example above, the second document has no id, its positional id is "inv2", and the third document has claimed that name. FillMissingIds first collects all written ids in a set, then tries the positional id and counts upward until the set accepts one. The result with the option on is "utility", "inv3" and "inv2". Generated ids join the same set, so two gaps cannot receive the same name either.

The helper deliberately does not repair duplicates that the author wrote. If two entries both say "utility", both keep it, exactly as the two sequence forms keep them today. Renaming one would contradict the promise to keep what is in the text, and rejecting the file would add a validation rule nobody asked for here. The comparison in the set is the default one for strings, so "INV2" and "inv2" count as different ids.

An id counts as missing when it is null or empty. A YAML key with nothing after it carries no useful name, so treating it like an absent one is the sensible reading. Null array elements are skipped, because a literal null in a sequence has nowhere to put an id. An empty YAML document probably deserializes to null as well; by default the assignment then fails on it, while with the option on it passes through as a null entry, in line with the array forms.

TemplateId carries a Required mark, which raises a question for JSON. The contract resolver may honour that mark and reject an object without an id while deserializing; that still has to be checked. If it does, the call fails before the helper runs, with or without the option, and the fallback only matters for an id that is present but empty. I leave that rule alone, since relaxing it would alter what two-argument callers get from incomplete JSON.

Several comments become untrue once ids can be kept. The file header says ids are assigned only to separate YAML documents, and the loop comment says that path always overwrites, so both need the default qualified. The property itself deserves a short summary saying where its value can come from, and LoadFromString needs a description of its arguments, because the effect of templateId now depends on the one after it.

Tests should pin the default first: three YAML documents with their own ids still come back as "inv", "inv2" and "inv3", and a sequence entry without an id still has null. With the option on, I would check the mixed example, a sequence with one gap, a JSON array and a single JSON object that both keep their ids, and an empty id being filled. A case where the first entry has no id and a later one is called "inv" is worth adding, since the first entry must then become "inv2".

@@ -2,8 +2,9 @@
  * Defines the serializable shape of a parsing template and loads templates from JSON or YAML text.
  * The template covers fields with row-merging and coalescing rules, tables with bounds, rows and
  * explicit columns, and OCR options. LoadFromString strips byte order marks, picks the parser from
- * the leading characters and always returns an array. It assigns ids itself only to separate YAML
- * documents. Unset coordinates default to NaN and unset page indexes to -1, given both by
+ * the leading characters and always returns an array. By default it assigns ids itself only to
+ * separate YAML documents; on request it keeps every id in the text and fills in the missing ones.
+ * Unset coordinates default to NaN and unset page indexes to -1, given both by
  * initializer and DefaultValue. TemplateList keeps templates in ascending priority order and skips
  * re-sorting until Add or AddRange marks it unsorted.
  */
@@ -19,6 +20,10 @@
 {
 	internal class Template
 	{
+		/// <summary>
+		/// The id in the template text, or one derived from the id passed to LoadFromString; see
+		/// its keepTemplateIds parameter for which of the two is used.
+		/// </summary>
 		[Id]
 		[Required]
 		public string TemplateId { get; set; }
@@ -49,7 +54,17 @@
 		[SerializationMember(NameOption = NameOptionEnum.Ignore)]
 		public TemplateOptions Options { get; set; }
 
-		public static Template[] LoadFromString(string templateString, string templateId)
+		/// <summary>
+		/// Loads every template in the JSON or YAML text.
+		/// </summary>
+		/// <param name="templateString">The JSON or YAML text.</param>
+		/// <param name="templateId">The id from which assigned ids are derived.</param>
+		/// <param name="keepTemplateIds">
+		/// When true, ids in the text are kept in every format and only missing or empty ones are
+		/// derived from templateId. When false, separate YAML documents always get derived ids and
+		/// the other formats are returned as read.
+		/// </param>
+		public static Template[] LoadFromString(string templateString, string templateId, bool keepTemplateIds = false)
 		{
 			// Every U+FEFF character is removed, not only a leading one, so a byte order mark
 			// cannot hide a leading "[" or "{" and push JSON text into the YAML branch. A null
@@ -87,7 +102,8 @@
 			{
 				if (isArray)
 				{
-					return new DeserializerBuilder().WithNamingConvention(new YamlConfig()).Build().Deserialize<Template[]>(templateString);
+					Template[] sequence = new DeserializerBuilder().WithNamingConvention(new YamlConfig()).Build().Deserialize<Template[]>(templateString);
+					return keepTemplateIds ? FillMissingIds(sequence, templateId) : sequence;
 				}
 
 				// StreamStart is consumed first so the loop sees each DocumentStart event, and
@@ -105,24 +121,75 @@
 				{
 					Template template = deserializer.Deserialize<Template>(parser);
 					index++;
-					// Only this path overwrites TemplateId: with templateId "inv", three documents
-					// become "inv", "inv2" and "inv3", while the JSON and YAML-sequence paths keep
-					// the ids in the text.
-					template.TemplateId = index == 1 ? templateId : templateId + index.ToString();
+					// By default only this path overwrites TemplateId: with templateId "inv", three
+					// documents become "inv", "inv2" and "inv3", while the JSON and YAML-sequence
+					// paths keep the ids in the text.
+					if (!keepTemplateIds)
+					{
+						template.TemplateId = GetPositionalId(templateId, index);
+					}
+
 					templates.Add(template);
 				}
 
-				return templates.ToArray();
+				return keepTemplateIds ? FillMissingIds(templates.ToArray(), templateId) : templates.ToArray();
 			}
 
 			if (isArray)
 			{
-				return JsonConvert.DeserializeObject<Template[]>(templateString, new JsonSerializerSettings { ContractResolver = new JsonConverterSet() });
+				Template[] array = JsonConvert.DeserializeObject<Template[]>(templateString, new JsonSerializerSettings { ContractResolver = new JsonConverterSet() });
+				return keepTemplateIds ? FillMissingIds(array, templateId) : array;
 			}
 
 			// A single JSON object is wrapped in a one-element array so every path returns the
 			// same shape.
-			return new Template[] { JsonConvert.DeserializeObject<Template>(templateString, new JsonSerializerSettings { ContractResolver = new JsonConverterSet() }) };
+			Template[] single = new Template[] { JsonConvert.DeserializeObject<Template>(templateString, new JsonSerializerSettings { ContractResolver = new JsonConverterSet() }) };
+			return keepTemplateIds ? FillMissingIds(single, templateId) : single;
+		}
+
+		/// <summary>
+		/// Position 1 gets the id itself, every later position the id followed by its number.
+		/// </summary>
+		private static string GetPositionalId(string templateId, int position)
+		{
+			return position == 1 ? templateId : templateId + position.ToString();
+		}
+
+		/// <summary>
+		/// Ids present in the text are left alone, duplicates included; null entries are skipped.
+		/// </summary>
+		private static Template[] FillMissingIds(Template[] templates, string templateId)
+		{
+			// All written ids are collected first, so a derived id cannot take a name that a later
+			// template uses.
+			HashSet<string> usedIds = new HashSet<string>();
+
+			foreach (Template template in templates)
+			{
+				if (template != null && !string.IsNullOrEmpty(template.TemplateId))
+				{
+					usedIds.Add(template.TemplateId);
+				}
+			}
+
+			for (int i = 0; i < templates.Length; i++)
+			{
+				if (templates[i] == null || !string.IsNullOrEmpty(templates[i].TemplateId))
+				{
+					continue;
+				}
+
+				int position = i + 1;
+
+				while (!usedIds.Add(GetPositionalId(templateId, position)))
+				{
+					position++;
+				}
+
+				templates[i].TemplateId = GetPositionalId(templateId, position);
+			}
+
+			return templates;
 		}
 	}
 
